Analog fuel sensors treat readings outside the calibration table unevenly. Above the last calibration point the volume is capped at the last point's volume. Below the first point (above it for an inverse table), the first segment is stretched past its end. A slightly low reading can then report less fuel than the table's first point, or zero. Digital sensors already stop at the first point's volume. I want an opt-in setting, IsAnalogClamped, that makes analog lookups cap at the first point's volume the same way. Without it, current results must stay unchanged.

Both analog lookups compare a scaled reading with PowerOutput and branch on IsDirect. For a direct table they first check whether the value is below the last PowerOutput. If it is not, they return the last Volume. If it is, they run the segment search. The comment over the direct branch already says that a value below the first point goes through that search too. For such a value, the first loop step finds it below point 1's output and evaluates point 0's segment at it. That is linear extrapolation past the table's start, and the final `xResult > 0M` guard only cuts off negative results. The inverse branch mirrors this: a value above the first PowerOutput also lands on point 0's segment.

__CalcDigital behaves differently. For a direct table it returns the first Volume when the reading is at or below the first key, and for an inverse table when it is at or above the first key. The two sensor kinds therefore disagree at one end of the table and agree at the other. That is a real gap in this class's own job of turning readings into volumes. Some calibrations should not be extended past their first measured point. A sensor that drifts slightly below its lowest calibrated output will show a volume that was never calibrated.

Here is an example of the current result. Take a direct analog table with outputs 0.5, 2, 4 and volumes 10, 30, 80, and a stabilized raw reading of 10. Dividing by 32.6531 gives about 0.30625. That is below 4, so the search runs. At i=1 the value is below 2, so point 0's segment is evaluated at 0.30625. Assuming LineRelation is probably the straight line through the two points it was built from, the slope is about 13.33 and the result is 10 + 13.33 × (−0.19375), about 7.42. With the new setting on, the same reading gives 10, the first Volume. With the setting off it still gives about 7.42.

I am making this an opt-in field rather than changing the default. Existing reports depend on the extrapolated values, and the loader that builds these functions sets only IsDigital and IsStabilized before calling Prepare. A new public bool defaulting to false in the constructor keeps every present caller on today's numbers. It sits next to IsStabilized and follows the class's `Is…` naming for flags. It is read only on the analog path, so the digital lookup, which already clamps, needs nothing.

In the one-argument __CalcAnalog, the direct branch gets a new first test. If the setting is on and the value is at or below point 0's PowerOutput, the result is point 0's Volume. The existing "below the last output" test then becomes the else-if, so the search and the last-Volume fallback keep their shape. I use "at or below" rather than "strictly below" to match __CalcDigital's `<= 0` against the first key. At exactly the first output the old path probably gives the same number anyway, because the segment passes through point 0.

For the direct branch I add no extra guard. IsDirect is true only when the first output is strictly smaller than the last, so a value at or below the first is always below the last. The inverse branch is different. Prepare sets IsDirect false when the first and last keys are equal as well as when the first is larger. I want the existing rule to keep priority there: at or below the last output gives the last Volume. So the inverse clamp requires both a value at or above point 0's output and a value strictly above the last output. When first and last are equal and the value equals them, the last Volume still wins, as today. That also matches __CalcDigital, which tests the last key before the first in its inverse branch.

The two-argument __CalcAnalog scales the reading for each point by that point's PowerLevel over the measured supply, keeping 1 if either is zero. To stay consistent, the first-point test must scale the reading by point 0's own factor, not by the last point's factor that the outer comparison uses. The first-point factor does not depend on direction, so I compute it once near the declarations. It starts at 1 and is replaced by point 0's PowerLevel divided by decPower2 when both are positive.

That computation runs before the method's `intCountMax > 0` check, so it needs its own `theFunctionItems.Count > 0` guard. Without it, an empty table would throw on index 0 instead of returning 0 as it does now. For a one-point table the factor is computed but never used, because the count check still skips everything and the method returns 0.

With both factors in hand, the direct branch of the supply-scaled lookup tests the setting and the first-point-scaled value against point 0's output first. It then falls through to the unchanged last-point comparison and search. The inverse branch takes the same combined test as the one-argument version: the first-point-scaled value at or above point 0's output, and the last-point-scaled value above the last output. The last-point part is exactly the old outer condition, so its else-if repeats it verbatim.

As a scaled example, let point 0 have PowerLevel 12 and output 1, and let the measured supply scale to 6, so the first factor is 2. A reading that scales to 0.45 becomes 0.9 for point 0. With the setting on it yields point 0's Volume. With the setting off, the search scales the reading with each later point's own factor as before.

Several comments become false and need mending. The direct-branch comment in the one-argument lookup says any lower value goes through the search. The inverse comment there lists only the last-Volume rule. The supply-scaled inverse comment does the same. Each should now state the clamp and that it applies only with the setting on. The field's summary should say which end is clamped for each direction and that the setting is read only on the analog path.

Tests should cover several cases. With the setting off, analog results below or above the first point are unchanged. Turning the setting on yields the first Volume for a direct table below its first output and for an inverse table above its first output. A value exactly at the first output gives the first Volume. Values inside the table and beyond the last point are unaffected. In the degenerate inverse table with equal end outputs, the last Volume keeps priority. On the supply-scaled path the first point's own PowerLevel decides the clamp. An empty table still returns 0 rather than throwing.

@@ -52,6 +52,14 @@
         /// </summary>
         public bool IsStabilized;
 
+        /// <summary>
+        /// Only read on the analog path: true makes a reading at or beyond the first point's
+        /// PowerOutput (at or below it for a direct table, at or above it for an inverse one)
+        /// yield the first Volume, as the digital lookup already does; false, the default, keeps
+        /// evaluating the first point's segment beyond the table's start.
+        /// </summary>
+        public bool IsAnalogClamped;
+
         //--------------------------------------------------
         public FuelFunction()
         {
@@ -61,6 +69,7 @@
             IsPoint = false;
             theFunctionItems = new List<FuelFunctionMeanType>();
             IsStabilized = true;
+            IsAnalogClamped = false;
         }
 
         //--------------------------------------------------
@@ -204,9 +213,15 @@
                 if (IsDirect)
                 {
                     // Direct table: a value at or above the last PowerOutput yields the last
-                    // Volume; any lower value, including one below the first point, goes through
-                    // the segment search.
-                    if (Decimal.Compare(decPower1, theFunctionItems[intCountMax].PowerOutput) < 0)
+                    // Volume. With IsAnalogClamped a value at or below the first PowerOutput
+                    // yields the first Volume; otherwise any lower value, including one below the
+                    // first point, goes through the segment search.
+                    if (IsAnalogClamped
+                        && Decimal.Compare(decPower1, theFunctionItems[0].PowerOutput) <= 0)
+                    {
+                        xResult = theFunctionItems[0].Volume;
+                    }
+                    else if (Decimal.Compare(decPower1, theFunctionItems[intCountMax].PowerOutput) < 0)
                     {
                         // The search stops at the first point whose PowerOutput exceeds the value
                         // and evaluates the segment of the point before it; an exact match records
@@ -241,9 +256,16 @@
                 else
                 {
                     // Inverse table: the mirror of the direct branch; a value at or below the last
-                    // PowerOutput yields the last Volume, and the search stops at the first point
-                    // whose output is below the value.
-                    if (Decimal.Compare(decPower1, theFunctionItems[intCountMax].PowerOutput) > 0)
+                    // PowerOutput yields the last Volume, with IsAnalogClamped a value at or above
+                    // the first PowerOutput yields the first Volume, and the search stops at the
+                    // first point whose output is below the value.
+                    if (IsAnalogClamped
+                        && Decimal.Compare(decPower1, theFunctionItems[0].PowerOutput) >= 0
+                        && Decimal.Compare(decPower1, theFunctionItems[intCountMax].PowerOutput) > 0)
+                    {
+                        xResult = theFunctionItems[0].Volume;
+                    }
+                    else if (Decimal.Compare(decPower1, theFunctionItems[intCountMax].PowerOutput) > 0)
                     {
                         for (int i = 1; i <= intCountMax; i++)
                         {
@@ -284,6 +306,11 @@
             decimal decPower1 = Decimal.Divide(intMeanValue, 32.6531M);
             decimal decPower2 = Decimal.Divide(intPowerLevel, 32.6531M);
             decimal decCoef;
+            // Scale factor for the first point, from that point's own PowerLevel; only used by
+            // IsAnalogClamped to decide whether the reading lies beyond the first PowerOutput.
+            decimal decCoefFirst = 1M;
+            if (decPower2 > 0M && theFunctionItems.Count > 0 && theFunctionItems[0].PowerLevel > 0M)
+                decCoefFirst = theFunctionItems[0].PowerLevel / decPower2;
             decimal xResult = 0M;
 
             int intCountMax = theFunctionItems.Count - 1;
@@ -299,7 +326,14 @@
                     decCoef = 1M;
                     if (decPower2 > 0M && theFunctionItems[intCountMax].PowerLevel > 0M)
                         decCoef = theFunctionItems[intCountMax].PowerLevel / decPower2;
-                    if (Decimal.Compare(decPower1 * decCoef, theFunctionItems[intCountMax].PowerOutput) < 0)
+                    // With IsAnalogClamped a reading scaled for the first point that lies at or
+                    // below that point's PowerOutput yields the first Volume.
+                    if (IsAnalogClamped
+                        && Decimal.Compare(decPower1 * decCoefFirst, theFunctionItems[0].PowerOutput) <= 0)
+                    {
+                        xResult = theFunctionItems[0].Volume;
+                    }
+                    else if (Decimal.Compare(decPower1 * decCoef, theFunctionItems[intCountMax].PowerOutput) < 0)
                     {
                         for (int i = 1; i <= intCountMax; i++)
                         {
@@ -335,12 +369,20 @@
                 }
                 else
                 {
-                    // Inverse table with the same per-point scaling; comparisons are flipped, and
-                    // a scaled value at or below the last output yields the last Volume.
+                    // Inverse table with the same per-point scaling; comparisons are flipped, a
+                    // scaled value at or below the last output yields the last Volume, and with
+                    // IsAnalogClamped a value scaled for the first point at or above its output
+                    // yields the first Volume.
                     decCoef = 1M;
                     if (decPower2 > 0M && theFunctionItems[intCountMax].PowerLevel > 0M)
                         decCoef = theFunctionItems[intCountMax].PowerLevel / decPower2;
-                    if (Decimal.Compare(decPower1 * decCoef, theFunctionItems[intCountMax].PowerOutput) > 0)
+                    if (IsAnalogClamped
+                        && Decimal.Compare(decPower1 * decCoefFirst, theFunctionItems[0].PowerOutput) >= 0
+                        && Decimal.Compare(decPower1 * decCoef, theFunctionItems[intCountMax].PowerOutput) > 0)
+                    {
+                        xResult = theFunctionItems[0].Volume;
+                    }
+                    else if (Decimal.Compare(decPower1 * decCoef, theFunctionItems[intCountMax].PowerOutput) > 0)
                     {
                         for (int i = 1; i <= intCountMax; i++)
                         {
